Two sum031tl objects whose key is not filled in yet count as the same row. Two fresh instances, or two that share only a year and semester, compare equal and hash alike. So a second new survey row added to a set, dictionary or session-side collection is silently merged with the first, or rejected as a duplicate. Equality should mean "same student, same term" only when year, semester and student number are all known. Until then an object should equal only itself. Rows loaded with a full key must keep comparing and hashing exactly as they do now.

The class treats year, semester and student number as its identity. Equals casts the argument to sum031tl, returns false for anything else, and otherwise compares sum031_year, sum031_smt and sum031_student_cd with string ==. GetHashCode starts from the type's hash and folds in each of the three parts, with a null part contributing 0. The comment says this is deliberate, so that "an object whose key is not yet set can still be hashed".

The hashing itself is fine. The trouble is what equality means for such an object. String == treats null == null as true. So two objects created with the parameterless constructor, before anyone sets the key, are equal to each other and have identical hash codes. The same holds for two objects that have sum031_year "2024" and sum031_smt "1" but no sum031_student_cd yet. The entity then claims that two rows nobody has identified are the same row. Any HashSet<sum031tl>, dictionary key or persistence layer that uses Equals to find duplicates collapses them into one.

A concrete case: a = new sum031tl() and b = new sum031tl(). Today a.Equals(b) is true, and both hashes come out as typeof(sum031tl).GetHashCode() times 397 three times with zeros folded in, so they are the same number. Adding both to a HashSet leaves one entry. With the change, a.Equals(b) is false and each object hashes by reference, so the set holds two entries. a.Equals(a) is still true.

A complete-key case shows that nothing changes for persisted rows. Take two objects that both have "2024", "1" and "20241234". They compare equal today and will after the change. The hash is also identical before and after, because for non-null parts the old ternaries produced exactly part.GetHashCode(), which is what the new lines fold in. The DAO's GetById and GetByWhere return rows read through their primary key, so all three parts are set. Those objects are probably never affected at all.

The rule I want: an object takes part in value equality only when its whole key is present. I will put that test in one private helper that checks all three properties for null. Equals and GetHashCode both use it, so they cannot drift apart. The helper reads the properties rather than backing fields. Because the properties are virtual, a lazy-loading proxy passed as `other` still answers from the real data. The helper is private, so it does not break the rule that public members of a mapped entity stay virtual, and it adds nothing to the public surface.

Equals needs a reference check first. Otherwise an object with an incomplete key would not equal even itself, and it could never be found again in a collection. After the cast and the null test, if either side lacks a complete key, the answer is false. Only when both are complete does the existing three-way comparison run. An object with a full key and one with a partial key are never equal. That is correct: the partial one has not said which row it is.

GetHashCode has to agree with that. If the key is incomplete, I return base.GetHashCode(), the reference-based hash from object. This matches the reference-only equality for that state. If the key is complete, I keep the current formula. The null ternaries become plain calls, because the helper has already ruled out null in every part. The result is the same number as before for every complete key, so code that stored hashes or relied on dictionary ordering sees no difference for loaded rows.

I considered keeping the null-tolerant comparison and only changing the hash. That would break the Equals/GetHashCode contract, since equal objects would hash differently. I also considered treating an empty string as an unset key part, but the class only ever speaks of null as "not set". An empty string could be a real stored value in some column, so I keep the test to null and leave empty-string keys comparing as they do today. Another idea was to compare incomplete keys on the parts that are present. That would still let two half-built rows for different students be taken as the same, which is the bug I want gone.

One consequence is worth stating in the comments. An object's hash changes when its key goes from incomplete to complete, because it switches from the reference hash to the key hash. The existing remark about changing a key property while the object sits in a HashSet already warns about this. It stays true and now also covers the moment the key is first completed. I keep that sentence and put the new rule in front of it.

The class summary currently says two objects for the same student and term are equal whatever their other fields hold. That remains true, but it no longer tells the whole story. I will add that an object without a full key equals only itself. The GetHashCode comment says a null part contributes 0, which will be false, so I rewrite it to describe the reference fallback and the unchanged key hash.

The pieces that change are the class-level summary, the Equals documentation, the start of the Equals body, the GetHashCode documentation, the GetHashCode body, and a new private helper placed before the closing region of the overrides. No property, constructor, namespace or attribute changes. The DAO's use of the type as both entity and key type keeps working. A composite id built with all three parts, which is what GetById supplies, still compares by value.

Tests should cover these cases. Two fresh instances are not equal, and each is equal to itself. A HashSet keeps two fresh instances apart. An instance with only year and semester set is not equal to another with the same two values. Two instances with identical complete keys are equal and hash the same. Instances that differ only in program flags such as sum031_pgm_cnr or sum031_pgm_cd1 remain equal. A complete-key instance is not equal to one missing sum031_student_cd. It would also help to assert that the hash for a complete key matches the value the old formula produced for the same strings, so the unchanged behaviour for persisted rows is fixed in place.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Row keyed by year, semester and student number only. Two objects for the same student and
-    /// term are equal whatever their program flags and codes hold.
+    /// term are equal whatever their program flags and codes hold. An object whose key is not fully
+    /// set yet (any of the three parts null) has no value identity: it equals only itself, never
+    /// another object that happens to share the same partial key.
     /// </summary>
     [Serializable]
 
@@ -87,13 +89,20 @@
         #region 재정의
 
         /// <summary>
+        /// Two objects with a complete key are equal when year, semester and student number all
+        /// match. An object with an incomplete key is equal only to itself, so several new rows whose
+        /// key is not set yet can sit side by side in a set without being merged.
         /// Changing a key property after the object is in a HashSet or dictionary changes its hash,
         /// and the entry can no longer be found.
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj)) return true;
+
             var other = obj as sum031tl;
             if (other == null) return false;
+
+            if (!HasCompleteKey() || !other.HasCompleteKey()) return false;
 
             return sum031_year == other.sum031_year
                 && sum031_smt == other.sum031_smt
@@ -101,19 +110,33 @@
         }
 
         /// <summary>
-        /// A null key part contributes 0, so an object whose key is not yet set can still be
-        /// hashed; only the three key fields count.
+        /// With a complete key only the three key fields count, so equal objects hash alike. An
+        /// object whose key is not fully set falls back to the reference hash, matching its
+        /// reference-only equality; completing the key later changes the hash.
         /// </summary>
         public override int GetHashCode()
         {
+            if (!HasCompleteKey()) return base.GetHashCode();
+
             unchecked
             {
                 int hash = typeof(sum031tl).GetHashCode();
-                hash = (hash * 397) ^ (sum031_year != null ? sum031_year.GetHashCode() : 0);
-                hash = (hash * 397) ^ (sum031_smt != null ? sum031_smt.GetHashCode() : 0);
-                hash = (hash * 397) ^ (sum031_student_cd != null ? sum031_student_cd.GetHashCode() : 0);
+                hash = (hash * 397) ^ sum031_year.GetHashCode();
+                hash = (hash * 397) ^ sum031_smt.GetHashCode();
+                hash = (hash * 397) ^ sum031_student_cd.GetHashCode();
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// True when year, semester and student number are all set. Reads the properties so that a
+        /// lazy proxy answers from its loaded data.
+        /// </summary>
+        private bool HasCompleteKey()
+        {
+            return sum031_year != null
+                && sum031_smt != null
+                && sum031_student_cd != null;
         }
         #endregion
 
